Mutex_On cannot tell callers that a lock was abandoned. If a process dies while it holds the named mutex, the next Mutex_On reports plain success. The shared region that the mutex guards may then be half written, and nobody knows it. When the wait itself fails, the mutex handle is left open and still written into the caller's slot. A later Mutex_Off then acts on a mutex that this thread never owned.

Callers need a way to learn that the lock they just got was abandoned, through a public MutexAbandoned property. A failed wait should leave nothing open behind it.

Today Mutex_On opens or creates the named mutex with CreateMutexA and writes the handle through hMut as a 32-bit int. It then calls WaitForSingleObject with an infinite timeout. The result is checked against one value only: uint.MaxValue, which is WAIT_FAILED. That value returns GetLastError. Any other value returns 0. With an infinite timeout, the other values the wait can produce are WAIT_OBJECT_0 (0) and WAIT_ABANDONED (128). Both collapse into the same 0, so the caller cannot tell them apart.

The difference matters for this class in particular. Its other half maps a named shared region. A mutex taken with Mutex_On is the natural guard for writes to that region. A structure such as COM_MG is probably updated field by field while the lock is held. WAIT_ABANDONED means the previous owner ended without calling ReleaseMutex. The lock is now ours, but the guarded data may be left halfway through an update. The caller is the only party that knows how to check or rebuild that data. Today it is never told that it should.

The second weakness is on the failure path. When the wait returns WAIT_FAILED, the handle from CreateMutexA stays open and stays written in *hMut. A caller that checks the nonzero result and gives up leaks a kernel handle on every such call. A caller that calls Mutex_Off anyway hands ReleaseMutex a mutex that this thread does not own. That release fails. The Mutex_Off comment says that when release fails, the handle stays open. So the leak survives that path too.

I want to report abandonment without changing what the return value means. Mutex_On returns 0 when the lock is owned and an error code otherwise. Callers probably test for nonzero and skip Mutex_Off in that case. If an abandoned wait returned a nonzero code, those callers would treat a lock they really own as a failure. They would never release it, and every other process would block forever on the name. So an abandoned wait keeps returning 0. The fact that it was abandoned goes into a protected field, m_bMutexAbandoned, and a read-only public property, MutexAbandoned, exposes it. Only callers that care need to look at it. Nothing else has to change.

The field is cleared at the top of every Mutex_On call, before CreateMutexA runs. It is set only on the WAIT_ABANDONED branch. After any Mutex_On call, the property therefore describes that call alone. After a failed CreateMutexA or a failed wait it is false, because no lock was taken. Mutex_Off leaves the flag alone. A caller can unlock first and read the property afterwards, and the Mutex_Off comment has to say so. The constructor sets the field to false next to the two pointer fields, in the same style.

For the failure path, I read GetLastError into the result first, before anything else runs. Then I close the handle and write 0 through hMut. The order matters because CloseHandle can change the thread's last-error value. The caller then gets back the same code it gets today. The close uses the same int form of Module1.CloseHandle that Mutex_Off already uses, and the slot is cleared through the same *(int*)hMut view Mutex_On already writes through. After a failed Mutex_On the caller's slot no longer names a live mutex.

I cast the wait result to uint once and keep it in a local. This avoids a second wait, and comparing against uint.MaxValue and 128u works whichever integer type Module1 declares for the return. Any value that is neither WAIT_FAILED nor WAIT_ABANDONED still returns 0, exactly as now. That covers WAIT_OBJECT_0, the only other value an infinite wait can return. I deliberately do not treat unknown values as errors, so that behaviour stays as it is.

I considered retrying the wait after an abandonment, or releasing and reacquiring so the caller gets a clean lock. Both are wrong. The abandoned mutex is already owned by the calling thread. Releasing it would let another process walk into the same half-written data without being warned, and the caller would lose the chance to repair it. Closing the handle inside Mutex_Off on every path was another option. But the Mutex_Off comment promises that a failed release keeps the handle open, and I have no reason to change that promise here.

Here is the first example under the present lines. Process A takes the mutex named by muname, then exits without calling Mutex_Off. Process B calls Mutex_On. WaitForSingleObject returns 128, which is not uint.MaxValue, so result is 0 and nothing else records what happened. Under the new lines, B still gets 0 and still owns the mutex. MutexAbandoned now reads true, so B can check the mapped COM_MG before trusting it. When B later calls Mutex_Off, it returns 0 as before, and the next Mutex_On on the same ClsCommon instance resets the property to false.

The second example is a failed wait. Suppose the wait returns uint.MaxValue and GetLastError gives 6. Today Mutex_On returns 6, and *hMut still holds the open handle. A following Mutex_Off calls ReleaseMutex on it, which fails because the thread is not the owner. It returns that new error and leaves the handle open for good. Under the new lines Mutex_On still returns 6, but the handle is already closed and *hMut reads 0. A following Mutex_Off now hands ReleaseMutex a zero handle. That fails as before, with an invalid-handle code instead of the not-owner code, and nothing is left open.

One caller-visible difference remains, and the task's wording has to cover it: after a failed wait, the slot is zeroed rather than kept. Callers that followed the documented contract, checking for nonzero and stopping, are unaffected. Code that kept using the handle after a failure was operating on a mutex it did not own, and it now sees a clean failure instead. The error number from such a Mutex_Off can differ, as the second example shows. The flag lives on the instance, so two threads sharing one ClsCommon and calling Mutex_On at the same time would overwrite each other's reading. Each thread that needs the flag should read it right after its own call. I say this in the property's comment rather than adding locking.

The header comment at the top of the file describes Mutex_On and Mutex_Off, and it needs a sentence on abandonment and on the failed-wait cleanup. The Mutex_On summary currently says only that it returns 0 once owned. That stays true, but it must now also say what happens to the handle on failure and where abandonment is reported. The Mutex_Off summary gains the note about the flag.

A test should hold the named mutex on a worker thread that exits without releasing it. It should then call Mutex_On from another thread and expect 0 with MutexAbandoned true. Mutex_Off should then return 0, and a further Mutex_On should return 0 with the property false. A normal uncontended Mutex_On should also leave the property false. A failed CreateMutexA, for example with a name that collides with an existing mapping, should return a nonzero code with the property false.

@@ -3,6 +3,9 @@
  * one; each maps a view, writes its address through the caller's pointer and returns 1, or returns
  * 0 on failure. Close, Destroy and Dispose release the region, view first. Mutex_On and Mutex_Off
  * separately lock and unlock a named mutex whose handle the caller keeps between the two calls.
+ * When Mutex_On takes over a mutex whose previous owner ended without releasing it, the lock is
+ * still reported as taken, and MutexAbandoned tells the caller that the data it guards may be
+ * inconsistent. A failed wait closes the handle again so the caller is left holding nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +21,17 @@
 
     protected void* m_lpMapView;
 
+    /// <summary>
+    /// Set by Mutex_On when the wait succeeded only because the previous owner ended without
+    /// releasing the mutex; cleared at the start of every Mutex_On call.
+    /// </summary>
+    protected bool m_bMutexAbandoned;
+
     public ClsCommon()
     {
         this.m_hFileMap = null;
         this.m_lpMapView = null;
+        this.m_bMutexAbandoned = false;
     }
 
     private void ReleaseResources()
@@ -128,10 +138,13 @@
 
     /// <summary>
     /// Writes the handle through hMut as a 32-bit int and waits with no timeout; returns 0 once
-    /// owned, otherwise the last error code.
+    /// owned, otherwise the last error code. If the wait fails, the handle is closed and 0 is
+    /// written back through hMut. Ownership gained from an abandoned mutex still returns 0 and is
+    /// reported through MutexAbandoned.
     /// </summary>
     public uint Mutex_On(void** hMut, sbyte* muname)
     {
+        this.m_bMutexAbandoned = false;
         *(int*)hMut = Module1.CreateMutexA(0, 0, muname);
         uint result;
         if (*(int*)hMut == 0)
@@ -140,9 +153,17 @@
         }
         else
         {
-            if (Module1.WaitForSingleObject(*(int*)hMut, uint.MaxValue) == uint.MaxValue)
+            uint wait = (uint)Module1.WaitForSingleObject(*(int*)hMut, uint.MaxValue);
+            if (wait == uint.MaxValue)
             {
                 result = Module1.GetLastError();
+                Module1.CloseHandle(*(int*)hMut);
+                *(int*)hMut = 0;
+            }
+            else if (wait == 128u)
+            {
+                this.m_bMutexAbandoned = true;
+                result = 0u;
             }
             else
             {
@@ -154,7 +175,7 @@
 
     /// <summary>
     /// The handle is closed only after a successful release; if release fails, the handle stays
-    /// open.
+    /// open. MutexAbandoned is left as Mutex_On set it, so it can still be read after unlocking.
     /// </summary>
     public uint Mutex_Off(void** hMut)
     {
@@ -172,6 +193,16 @@
     }
 
     /// <summary>
+    /// True when the most recent Mutex_On on this instance took ownership of an abandoned mutex,
+    /// meaning the data it guards may have been left half written by an owner that ended while
+    /// holding it. The value is per instance, so each thread should read it right after its own call.
+    /// </summary>
+    public bool MutexAbandoned
+    {
+        get { return this.m_bMutexAbandoned; }
+    }
+
+    /// <summary>
     /// Only the disposing path releases the mapping, and no finalizer is declared.
     /// </summary>
     protected virtual void Dispose(bool disposing)
